The achievement dialog gives no hint of where rewards are waiting. Every tab button shows only its plain name. The dialog always opens on the ramen tab, even when every ramen reward is already claimed and the unclaimed ones sit under drinks or guests. Players have to click through all three tabs to find anything to collect.

Each tab button should show how many rewards on that tab are unlocked but unclaimed. That count should update as soon as a reward is claimed. When the dialog opens, it should show the first tab that has something to claim, or ramen when nothing is pending.

Today Start reads each tab's label from the language table (RESTASKS[i]) and writes it straight into the tab button's child text. Then it sets m_TabIndex to 0 and calls InitDlg. Nothing else ever touches those labels. Whether a tab has work waiting for the player is only visible once that tab is selected and its rows are built. The information needed to tell is right there. A row is claimable exactly when its upgrade flag is true and its claim flag is false. That is the condition InitDlg uses to decide whether to show the Lock button as a claim button.

The cause is structural. The mapping from a tab index to its row count and its two flag arrays lives only inside the switch in InitDlg. Outside the one tab being drawn, there is no way to ask "how many rows does tab 2 have, and which are claimable?" without repeating that switch. So the first thing I want is small helpers that answer those questions for any tab. TabItemCount gives the row count. TabUpgradeFlags and TabClaimFlags give the two flag arrays. InitDlg will then take its objCount and flags from them, so the dialog's rows and the pending counts are derived from exactly the same data and cannot disagree.

I keep the sprite selection in InitDlg's switch. The guest tab builds its own eight-sprite array, and nothing outside row building needs sprites. The switch therefore shrinks to sprite assignment only. The placeholder arrays of 82 falses go away. Their only role was to be overwritten, and the helpers return empty arrays with a count of 0 for an index outside 0 to 2. That keeps the old outcome for such an index: objCount is 0 and no rows are built. I rewrite the comment about placeholders accordingly and keep the note that the shared arrays must be at least objCount long.

On top of the helpers, PendingClaimCount counts the indices where the upgrade flag is set and the claim flag is not. I bound the loop by the smallest of the row count and the two array lengths. InitDlg can assume its one tab's arrays are long enough because it already indexes them. The count, however, now reads all three tabs whenever the labels are refreshed, including tabs the player never opens. I would rather it never throws from the dialog's Start. The flag arrays are probably allocated when the game data loads, since InitDlg indexes them without checks, so I do not add a null check.

The labels need their plain text kept somewhere, because the button text will now carry a suffix. I store the language string per tab in a new m_TabLabel array during Start. RefreshTabLabels rebuilds each button's text from it, appending " (n)" when n is above zero and leaving the plain label otherwise. Using digits in parentheses avoids adding any new language-table entries. I considered drawing a separate badge object instead. Nothing in the prefab or scene offers one, and creating UI objects from code would be far more fragile than reusing the text that is already there.

RefreshTabLabels runs from InitDlg, right after the tab sprites are set. That covers the first build from Start and every tab switch. It also runs from ClaimBtnClick, after the flags are written and AchievementCount is clamped. ClaimBtnClick does not rebuild the list; it only hides the clicked button and shows the checkmark. Without that call, the count on the current tab would stay stale until the next tab click. Because ClaimBtnClick sets both the upgrade and claim flags for the row, the row drops out of the pending count immediately.

For the opening tab, FirstPendingTab walks tabs 0 to 2 and returns the first with a pending count above zero, or 0 if none has any. Start assigns that to m_TabIndex instead of the literal 0.

There is a catch with scroll bounds. OnTabBtnClick copies minY and maxY for the chosen tab into nscrollView, but Start never does. Opening on tab 0 therefore relies on whatever nscrollView was configured with in the scene. If the dialog now opens on tab 1 or 2, it must apply that tab's bounds, or the list scrolls with ramen's limits. I pull the two assignments out of OnTabBtnClick into ApplyScrollBounds. OnTabBtnClick calls it exactly as before, and Start calls it only when the opening tab is not 0. Tab 0 keeps exactly today's behaviour, with the scene's own bounds untouched.

I also checked the tutorial. The tutorial step fires a second after Start and needs TutBtnObject. InitDlg sets TutBtnObject only while building tab 0, when ramen row 0 is unlocked and unclaimed. In that situation ramen has at least one pending reward, so FirstPendingTab returns 0 and tab 0 is built first as today. When ramen row 0 is not claimable, TutBtnObject was null under the old code too, and the step waits. So the tutorial sees the same thing in every case. I still reword the comment above the Invoke call, because "after InitDlg has built tab 0" is no longer literally true.

Here is a worked example. Suppose ramen rows 0 and 1 are unlocked, row 0 is claimed and row 1 is not; no drink is unlocked; and guest rows 0 and 2 are unlocked and unclaimed. Under the present code, the dialog opens on ramen with three plain labels. Under the new code, it still opens on ramen, because ramen has a pending count of 1. The labels read as the ramen label with " (1)", the plain drinks label, and the guests label with " (2)". Claiming ramen row 1 sets both of its flags, and the ramen label drops back to its plain text at once.

A second case: every ramen reward is claimed, and drinks rows 3 and 4 are unlocked but unclaimed. Today the dialog opens on ramen, showing only checkmarks and locked rows. With the change, FirstPendingTab returns 1. Start applies minY[1] and maxY[1] to nscrollView and builds the drinks tab, whose button reads its label plus " (2)". This relies on minY and maxY having at least three entries, which the field comment already requires for tab switches.

Things I leave alone on purpose. The bodies of ClaimBtnClick's switch keep their direct field writes and reward sums. The cash and point members differ by list, and I do not know their types well enough to route them through a shared helper safely. AchievementCount is still decremented and clamped as before. Other parts of the program probably read it as a global pending total, and the per-tab counts are derived independently from the flags rather than from it. The save and the MainPanel refresh are unchanged.

A test should pin down several things. A tab with an unlocked, unclaimed row shows its label with the count in parentheses, and a tab with none shows the bare label. After ClaimBtnClick, the current tab's count is one lower, and the suffix disappears when it reaches zero. When ramen has nothing pending but a later tab does, the dialog opens on that later tab with that tab's scroll bounds. When nothing is pending anywhere, it opens on tab 0 without touching nscrollView. Finally, an unlocked, unclaimed ramen row 0 still yields a non-null TutBtnObject.

@@ -23,6 +23,11 @@
     /// Filled in Start from children 2, 3 and 4 of this object, in tab order.
     /// </summary>
     GameObject[] m_TabBtn = new GameObject[3];
+    /// <summary>
+    /// Plain label of each tab button as read from the language table in Start; the pending claim
+    /// count is appended to it by RefreshTabLabels.
+    /// </summary>
+    string[] m_TabLabel = new string[3];
     GameObject m_TabContent;
     GameObject m_ContentObject;
     GameObject closeBtn;
@@ -69,14 +74,21 @@
             mBtnScript.FunctionName = "OnTabBtnClick";
             mBtnScript.Parent = this.gameObject;
             mBtnScript.LevelIndex = i;
-            m_TabBtn[i].transform.GetChild(0).GetComponent<Text>().text = GameData.LanguageYindao[GameData.LanguageIndex][(int)ResIndex.ResTasks].RESTASKS[i];
+            m_TabLabel[i] = GameData.LanguageYindao[GameData.LanguageIndex][(int)ResIndex.ResTasks].RESTASKS[i];
+            m_TabBtn[i].transform.GetChild(0).GetComponent<Text>().text = m_TabLabel[i];
         }
 
         m_TabContent = transform.FindChild("A_content").GetChild(0).gameObject;
         // Removes any rows left in the scene layout before the first build.
         ChildClear(m_TabContent);
 
-        m_TabIndex = 0;
+        // Opens on the first tab that has a reward waiting, or on tab 0 when nothing is pending.
+        // Tab 0 keeps the scroll bounds set up in the scene; any other tab takes its own.
+        m_TabIndex = FirstPendingTab();
+        if (m_TabIndex != 0)
+        {
+            ApplyScrollBounds();
+        }
 
         if (closeBtn.GetComponent<ButtonScript>() == null)
         {
@@ -91,7 +103,8 @@
 
         InitDlg();
 
-        // Runs one second later, after InitDlg has built tab 0 and possibly set TutBtnObject.
+        // Runs one second later, after InitDlg has built the opening tab. TutBtnObject can only be
+        // set when that tab is 0, which it is whenever the first ramen reward is waiting.
         Invoke("tutorial", 1f);
     }
 
@@ -131,34 +144,26 @@
             m_TabBtn[i].GetComponent<Image>().sprite = GameData.SpriteIndex(GameData.S_collection, "collectionBtn_2");
         }
         m_TabBtn[m_TabIndex].GetComponent<Image>().sprite = GameData.SpriteIndex(GameData.S_collection, "collectionBtn_1");
+        RefreshTabLabels();
 
         ChildClear(m_TabContent);
-        // These placeholders are replaced in every case of the switch; an index outside 0 to 2
-        // would leave objCount at 0 and build no rows.
-        bool[] TabUpgradeFlag = new bool[82];
-        bool[] TabClaimFlag = new bool[82];
+        // Row count and flags come from the same helpers that count pending claims, so the list
+        // and the tab labels always agree; an index outside 0 to 2 gives objCount 0 and no rows.
+        int objCount = TabItemCount(m_TabIndex);
+        // The flags are read from the shared arrays, which must be at least objCount long.
+        bool[] TabUpgradeFlag = TabUpgradeFlags(m_TabIndex);
+        bool[] TabClaimFlag = TabClaimFlags(m_TabIndex);
         Sprite[] TabSprite = new Sprite[0];
 
-        int objCount = 0;
         switch (m_TabIndex)
         {
             case 0:
-                objCount = GameData.RamenList.Count;
-                // The flags are read from the shared arrays, which must be at least objCount long.
-                TabUpgradeFlag = GameData.UpgradeRamenFlag;
-                TabClaimFlag = GameData.ClaimRamenFlag;
                 TabSprite = GameData.S_publicramen;
                 break;
             case 1:
-                objCount = GameData.DrinkList.Count;
-                TabUpgradeFlag = GameData.UpgradeDrinkFlag;
-                TabClaimFlag = GameData.ClaimDrinkFlag;
                 TabSprite = GameData.S_publicdrink;
                 break;
             case 2:
-                objCount = GameData.GuestList.Count;
-                TabClaimFlag = GameData.ClaimCustomerFlag;
-                TabUpgradeFlag = GameData.UpgradeCustomerFlag;
                 // The guest tab uses its own eight sprites, two from each of four sheets, which
                 // are later searched by name.
                 TabSprite = new Sprite[8];
@@ -325,6 +330,9 @@
         {
             GameData.AchievementCount = 0;
         }
+        // The claimed row no longer counts as pending, so the tab label drops its count at once.
+        RefreshTabLabels();
+
         // Saves after every claim so the flags and totals persist.
         GameSaveController mGameSave = new GameSaveController();
         mGameSave.GameDataSave();
@@ -346,11 +354,123 @@
     {
         m_TabIndex = _script.LevelIndex;
 
+        ApplyScrollBounds();
+
+        InitDlg();
+    }
+
+    /// <summary>
+    /// Copies the scroll bounds of the current tab into nscrollView.
+    /// </summary>
+    void ApplyScrollBounds()
+    {
         nscrollView.minY = minY[m_TabIndex];
         nscrollView.maxY = maxY[m_TabIndex];
-
-
-        InitDlg();
+    }
+
+    /// <summary>
+    /// Number of rows on a tab, one per GameData entry; 0 for an index outside 0 to 2.
+    /// </summary>
+    int TabItemCount(int _Tab)
+    {
+        switch (_Tab)
+        {
+            case 0:
+                return GameData.RamenList.Count;
+            case 1:
+                return GameData.DrinkList.Count;
+            case 2:
+                return GameData.GuestList.Count;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Shared upgrade flags of a tab; an empty array for an index outside 0 to 2.
+    /// </summary>
+    bool[] TabUpgradeFlags(int _Tab)
+    {
+        switch (_Tab)
+        {
+            case 0:
+                return GameData.UpgradeRamenFlag;
+            case 1:
+                return GameData.UpgradeDrinkFlag;
+            case 2:
+                return GameData.UpgradeCustomerFlag;
+        }
+        return new bool[0];
+    }
+
+    /// <summary>
+    /// Shared claim flags of a tab; an empty array for an index outside 0 to 2.
+    /// </summary>
+    bool[] TabClaimFlags(int _Tab)
+    {
+        switch (_Tab)
+        {
+            case 0:
+                return GameData.ClaimRamenFlag;
+            case 1:
+                return GameData.ClaimDrinkFlag;
+            case 2:
+                return GameData.ClaimCustomerFlag;
+        }
+        return new bool[0];
+    }
+
+    /// <summary>
+    /// Rows on a tab that are unlocked but not yet claimed. Only indices present in the row list
+    /// and in both flag arrays are counted.
+    /// </summary>
+    int PendingClaimCount(int _Tab)
+    {
+        bool[] upgradeFlag = TabUpgradeFlags(_Tab);
+        bool[] claimFlag = TabClaimFlags(_Tab);
+        int count = Mathf.Min(TabItemCount(_Tab), Mathf.Min(upgradeFlag.Length, claimFlag.Length));
+
+        int pending = 0;
+        for (int i = 0; i < count; i++)
+        {
+            if (upgradeFlag[i] && !claimFlag[i])
+            {
+                pending++;
+            }
+        }
+        return pending;
+    }
+
+    /// <summary>
+    /// First tab, in tab order, with at least one pending claim; 0 when no tab has any.
+    /// </summary>
+    int FirstPendingTab()
+    {
+        for (int t = 0; t < 3; t++)
+        {
+            if (PendingClaimCount(t) > 0)
+            {
+                return t;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Writes each tab's label, followed by " (n)" when n rewards on that tab are waiting to be
+    /// claimed; a tab with nothing pending shows its plain label.
+    /// </summary>
+    void RefreshTabLabels()
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            int pending = PendingClaimCount(i);
+            string label = m_TabLabel[i];
+            if (pending > 0)
+            {
+                label += " (" + pending.ToString() + ")";
+            }
+            m_TabBtn[i].transform.GetChild(0).GetComponent<Text>().text = label;
+        }
     }
 
 }
